Messages sent one after another in the same session can get server dates that go backwards or repeat when the server clock is adjusted. A conversation ordered by date can then show them in the wrong order. Each message should be dated later than the session's previous one.

SendMessageAsync stamps every message with a raw reading of DateTime.UtcNow, passes it to the logic object and returns the same value. Nothing ties one reading to the one before it. The system clock is not monotonic: a time synchronisation can step it back, and two overlapping sends can read the same instant. The server date is probably what the history is sorted and paged by, so a later message can land before an earlier one, or tie with it.

Suppose the clock reads 10:00:05.000 for one message and, after a correction, 10:00:03.000 for the next. Today the second message is dated two seconds before the first. With the change it gets 10:00:05.001. If the second reading is 10:00:07.000, it is used as it stands, as it is now.

I remember the last date issued by this session and hand out the clock reading unless it falls less than a millisecond after that date, in which case I use the last date plus one millisecond. A single tick would be enough in memory, but a store that keeps only milliseconds would collapse it into a tie; the store's real precision still has to be checked. Reading and updating the remembered date happen under a lock, because sends in one session can overlap. The lock covers only the stamping and is released before the await. Adding a millisecond keeps the UTC kind of the value.

The guarantee covers one session, not all participants in a chat; a wider one would need shared state outside this class. After a large step back, this session's dates run ahead of the clock until it catches up, which I accept in exchange for keeping the sender's own messages in order. Callers still receive exactly the date that was put on the message. A test should send several messages in quick succession through one instance and check that the returned dates strictly increase and match each message's ServerDate.

@@ -37,6 +37,11 @@
         private readonly IDatabase _objDatabase;
         private readonly MessagesDatabaseLogicCallback _logic;
         private readonly IMessageDatabase _database;
+        /// <summary>
+        /// Guards _lastServerDate, because sends of one session can overlap.
+        /// </summary>
+        private readonly object _serverDateLock = new object();
+        private DateTime _lastServerDate;
 
         public MessagesApiObject(IDatabaseManager databaseManager, IMessageCallback serverCallback, IMessageCallbackPool messageCallbackPool, IAuthenticationObject auth, ILog log)
         {
@@ -92,11 +97,24 @@
 
         public async Task<DateTime> SendMessageAsync(DMessage message)
         {
-            // The server's UTC clock overwrites any date the client set before the logic sends the
+            // The server's stamp overwrites any date the client set before the logic sends the
             // message, and this same stamp is returned to the caller.
-            message.ServerDate = DateTime.UtcNow;
+            message.ServerDate = NextServerDate();
             await _logic.SendMessageAsync(message);
             return message.ServerDate.Value;
+        }
+
+        private DateTime NextServerDate()
+        {
+            lock (_serverDateLock)
+            {
+                // The system clock can be stepped back, so a stamp is always at least one
+                // millisecond later than the previous one of this session.
+                var earliest = _lastServerDate.AddMilliseconds(1);
+                var now = DateTime.UtcNow;
+                _lastServerDate = now > earliest ? now : earliest;
+                return _lastServerDate;
+            }
         }
 
         public async Task<DMessageSearchResult> SearchMessagesAsync(DMessageSearchDefinition searchDefinition)
